The per-level achievement collector can only take progress in and push it all out on submit. Nothing can ask what has been gathered so far for a key: how much has been counted, against what total, and whether it would clear its minimum. Nothing can throw away a level's progress, for one key or for all of them, when the run should not count, such as a restart or an abandoned attempt. Gameplay and HUD code need both, so they can show progress during the level and keep failed attempts out of it. Submission must behave exactly as it does now.

The class has two overloads of AddAchievementProgress that funnel into the four-argument version. That version builds an AchievementData, adds the stored incrementValue if the key is already present, and writes the result back. totalIncrements and minimumIncrement are taken from the latest call. SubmitAchievementProgress walks the keys and forwards each one to AchievementManager when `data.minimumIncrement <= data.incrementValue`, then clears the dictionary. The dictionary is private and the struct is a private nested type. Once something is added, the only two outcomes are being submitted or vanishing with the component.

That is the gap. Drones, vines, boulders and the game managers all feed progress in. The rest of the game has no way to read it back. A HUD that wants to show "4 of 25 swings this level" has to keep its own parallel counter, which can drift from what actually gets submitted. Gameplay that wants to decide whether an attempt counts has no way to discard what was collected. The only way to stop a submission today is to destroy the component, and that also clears the static Instance, which several callers check for null.

I want a small read side and a small discard side, both keyed the same way as the add side. On the read side, GetAchievementProgress returns the summed increment, GetAchievementTotal returns the stored totalIncrements, and WillSubmitAchievementProgress tells whether the key currently meets its minimum. Callers have to invoke these by name, so the names matter. They mirror the existing AddAchievementProgress and SubmitAchievementProgress wording. On the discard side, DiscardAchievementProgress(key) drops one key and DiscardAchievementProgress() drops everything, matching the overload style the class already uses for adding.

I considered exposing the struct or returning a copy of the dictionary. The struct is private, and making it public would turn an internal batching detail into API that other files start depending on. A copied dictionary would cost an allocation on every HUD refresh and would invite callers to mutate a snapshot that means nothing. Plain int and bool queries per key fit how every existing caller already works: one key constant at a time.

WillSubmitAchievementProgress must agree exactly with SubmitAchievementProgress, or the HUD would promise a submission that never happens. So I pull the comparison into one private static helper, ReachesMinimum, and have both the query and the submit loop call it. The comparison stays `minimumIncrement <= incrementValue`, unchanged, so submission behaves exactly as now. It is only written once.

For unknown keys, all three queries answer as if nothing had been collected: progress 0, total 0, will-submit false. I use TryGetValue so a lookup never throws. A key with no entry is not submitted today either, so false is the honest answer. It does differ for a minimum of 0. A key that was never added reports false even though a zero-minimum entry with zero increments would pass. That is right, because Submit only iterates stored keys. SubmitAchievementProgress already guards against a null dictionary, and I keep that guard in the new methods as well. The dictionary is created in Awake, so in practice it is set whenever Instance is non-null.

Discarding a single key is Dictionary.Remove, which is a no-op for missing keys, so callers need not check first. After a discard, a later AddAchievementProgress for that key starts fresh, because the ContainsKey branch no longer finds the old entry. That is the intended "this attempt doesn't count" semantics. Discarding everything is Clear. It leaves the component, and therefore Instance, alive, so the null-checking callers keep working for the rest of the level. Neither discard touches AchievementManager. Nothing already forwarded is undone, and only pending progress is affected.

Take the worked example the doc comment already uses. Calling (key, 2, 10, 5) and then asking gives progress 2, total 10, will-submit false. Today a caller cannot learn any of that. After (key, 4, 10, 5) the answers are 6, 10 and true, and Submit forwards 6 of 10 as before. If DiscardAchievementProgress(key) runs between those two calls, the second call stores 4 with minimum 5. Progress reads 4, will-submit is false, and Submit sends nothing for that key. Today the same sequence without a discard would have sent 6. With a discard of everything right before Submit, the loop finds no keys and the manager is never called.

The header comment says the collection is emptied on submit so a level's progress is not sent twice. That stays true. I extend it to mention that pending progress can be read and discarded. I also extend the doc comment on the four-argument overload so the example states what the queries return. Existing callers pass the same arguments and get the same results. The add overloads and Submit keep their signatures and behaviour, and the only new surface is the methods above.

A test should pin down several things. The three queries return 0, 0 and false for an unknown key. They track the summed increment and the latest total across repeated adds. WillSubmitAchievementProgress matches whether Submit actually calls UpdateAchievement, both below and at the minimum. Discarding one key leaves the others to submit. Discarding all results in no submissions while Instance stays non-null. After Submit, the queries report nothing pending.

@@ -3,6 +3,8 @@
  * Calls for the same key add their increments, while totalIncrements and minimumIncrement come
  * from the latest call. SubmitAchievementProgress sends each key whose summed increment reaches
  * its minimum and then empties the collection, so one level's progress is not sent twice.
+ * Until then the pending progress of a key can be read back (for example to show it in a HUD)
+ * and can be discarded per key or as a whole, so an attempt that should not count is never sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
 	/// <summary>
 	/// Example: (key, 2, 10, 5) then (key, 4, 10, 5) stores 6 of 10 with minimum 5, so it is
-	/// submitted; a single call of 2 alone would be dropped on submit.
+	/// submitted; a single call of 2 alone would be dropped on submit. After both calls
+	/// GetAchievementProgress returns 6, GetAchievementTotal returns 10 and
+	/// WillSubmitAchievementProgress returns true.
 	/// </summary>
 	public void AddAchievementProgress(string key, int increment, int totalIncrements, int minimumIncrement)
 	{
@@ -70,6 +74,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Summed increment collected for key this level, or 0 if nothing is pending for it.
+	/// </summary>
+	public int GetAchievementProgress(string key)
+	{
+		AchievementData data;
+		if (m_achievementProgressData == null || !m_achievementProgressData.TryGetValue(key, out data))
+		{
+			return 0;
+		}
+		return data.incrementValue;
+	}
+
+	/// <summary>
+	/// totalIncrements from the latest call for key, or 0 if nothing is pending for it.
+	/// </summary>
+	public int GetAchievementTotal(string key)
+	{
+		AchievementData data;
+		if (m_achievementProgressData == null || !m_achievementProgressData.TryGetValue(key, out data))
+		{
+			return 0;
+		}
+		return data.totalIncrements;
+	}
+
+	/// <summary>
+	/// True if SubmitAchievementProgress would send key right now.
+	/// </summary>
+	public bool WillSubmitAchievementProgress(string key)
+	{
+		AchievementData data;
+		if (m_achievementProgressData == null || !m_achievementProgressData.TryGetValue(key, out data))
+		{
+			return false;
+		}
+		return ReachesMinimum(data);
+	}
+
+	/// <summary>
+	/// Drops the pending progress of key so it is not submitted; later calls start from zero.
+	/// </summary>
+	public void DiscardAchievementProgress(string key)
+	{
+		if (m_achievementProgressData != null)
+		{
+			m_achievementProgressData.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Drops all pending progress of this level, for example when the attempt should not count.
+	/// </summary>
+	public void DiscardAchievementProgress()
+	{
+		if (m_achievementProgressData != null)
+		{
+			m_achievementProgressData.Clear();
+		}
+	}
+
+	private static bool ReachesMinimum(AchievementData data)
+	{
+		return data.minimumIncrement <= data.incrementValue;
+	}
+
 	public void SubmitAchievementProgress()
 	{
 		if (m_achievementProgressData == null)
@@ -79,7 +149,7 @@
 		foreach (string key in m_achievementProgressData.Keys)
 		{
 			AchievementData data = m_achievementProgressData[key];
-			if (data.minimumIncrement <= data.incrementValue)
+			if (ReachesMinimum(data))
 			{
 				// Instance spawns the platform manager if none exists yet.
 				AchievementManager.Instance.UpdateAchievement(key, data.incrementValue, data.totalIncrements);
